Restoring a backup whose database has more than one data file or more than one log file does not work properly today. Only one data file and one log file are relocated to the target database's location. Any other files in the backup are left at the paths recorded inside it. On another server those paths may not exist, or they may clash with the files of a different database. Restoring should relocate every data and log file the backup contains, beside the target database's primary file, under predictable names. Single-file backups should restore exactly as they do now.

RestoreDatabase looks up the target database's primary data file path in MASTER.DBO.SYSDATABASES. It derives a log path from it by lower-casing and replacing ".mdf" with "_log.ldf". It then runs RESTORE FILELISTONLY against the backup to learn the logical file names. The loop over that reader keeps a single string for type "D" and a single string for type "L". Each matching row overwrites the previous value, so after the loop only the last data file and the last log file listed are remembered. The RESTORE statement then has exactly two MOVE options, one for each of those names.

That is fine for the common case of one .mdf and one .ldf. It breaks as soon as the backup comes from a database with an extra filegroup file or a second log file. Take a backup listing data files Shop and Shop_Images and a log file Shop_log, restored where the primary file is C:\Data\Shop.mdf. The current code produces MOVE 'Shop_Images' TO 'C:\Data\Shop.mdf' and MOVE 'Shop_log' TO 'c:\data\shop_log.ldf'. The primary file Shop is not moved at all. The wrong logical file lands in the .mdf slot, and SQL Server tries to put Shop at whatever path was recorded in the backup. On another machine that path often does not exist. With REPLACE in the statement, it can also overwrite another database's file. So the loop needs to collect names, not overwrite them.

I will keep two lists of logical names, one for data files and one for log files, filled in the order RESTORE FILELISTONLY returns them. That order puts the primary data file first, which is what should map to the existing primary path. The first data file keeps going to mdf and the first log file keeps going to ldf, exactly as now. Every further file gets a numbered name in the same directory. For data files the pattern is base name, underscore, position starting at 2, and ".ndf", so the example above gives C:\Data\Shop_2.ndf. For log files the base is the log file's own name, so extras become c:\data\shop_log_2.ldf and so on. With the fix, that example restores as MOVE 'Shop' TO 'C:\Data\Shop.mdf', MOVE 'Shop_Images' TO 'C:\Data\Shop_2.ndf', MOVE 'Shop_log' TO 'c:\data\shop_log.ldf'.

The MOVE text for both kinds is built the same way, so I want one private helper rather than two copies of the loop. It takes the list of logical names, the path for the first one and the extension for the extra ones, and returns the comma-joined MOVE options. Splitting paths uses System.IO.Path, with GetDirectoryName and GetFileNameWithoutExtension to pick the parts and Combine to join them. This is sturdier than more string replacement on the full path. The file uses List and Path, so it needs System.Collections.Generic and System.IO imports. string.Join gets an array via ToArray so it works with the oldest overload.

I considered changing how ldf itself is derived. The Replace(".mdf", ...) trick is fragile for a primary file without that extension. But that is a separate behaviour, and changing it would alter the log path for every existing single-file restore, including its lower-casing. The task says single-file restores must stay the same, so ldf stays as it is and only serves as the base for extra log files. The helper therefore treats the first path it is given as final and never rewrites it.

The old code had fallbacks: if FILELISTONLY returned no "D" row, the logical name defaulted to dbname, and with no "L" row it defaulted to dbname + "_log". Those defaults must survive. After the reader closes, an empty list gets that default name added, so the generated MOVE options in that degenerate case match today's statement. The quote doubling on logical names and target paths also stays as it is, now done inside the helper for every entry. Nothing about the escaping changes, only where it runs.

The RESTORE statement itself stays the same around the MOVE section: the single-user switch, FILE = 1, NOUNLOAD, REPLACE, STATS = 10, the return to multi-user mode and the 600 second timeout. The only difference is that the fixed pair of MOVE options becomes the built clause. The old text joined its two MOVEs with a bare comma and so does the new one, so the SQL shape for a single-file backup is the same apart from the order of construction. The comment about deriving the log path gets one more sentence about the numbered extra files, and the method summary notes that every data and log file is relocated.

File types other than D and L, such as full-text or filestream entries, were not moved before and are still not moved. Handling them would mean choosing directory layouts for them, which is beyond what this asks. The public signature of RestoreDatabase is unchanged. The helper is private, so nothing elsewhere can come to depend on it by accident. StormCMSSystem only exposes a DataHelper instance, and RestoreDatabase is static, so callers keep working as before.

One edge case is a primary path with no directory part. Path.GetDirectoryName then gives an empty string, and Path.Combine with an empty first part just returns the file name, so extra files sit next to it in the same relative location. Another is a collision between a generated name like Shop_2.ndf and an existing file. With REPLACE the server overwrites it, the same risk the current code already takes with mdf and ldf. The names are deterministic, so repeated restores of the same backup reuse the same files instead of piling up new ones.

A test against a real server should restore a backup with two data files and two log files. It should check in sys.master_files that the target database has four files: the original primary path, base_2.ndf, the derived _log.ldf and _log_2.ldf. A second test should restore a plain single-file backup and check that the physical paths are exactly the mdf and ldf the old code would have chosen. Unit-wise, the helper's output for a list of one name should be a single MOVE to the given path, which pins down the backwards-compatible case without a server.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using DynamicObjects;
 
 namespace StormCMS
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Nacte zalohu db do zvolene db na serveru
+		/// Every data and log file in the backup is moved beside the target's primary data file.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="dbname"></param>
@@ -57,10 +60,12 @@
 			fileCmd.Parameters.AddWithValue("@name", dbname);
 			String mdf = fileCmd.ExecuteScalar().ToString();
 			// The log file path is derived from the data file path, e.g. "x.mdf" becomes
-			// "x_log.ldf".
+			// "x_log.ldf". Further data and log files in the backup get numbered names beside
+			// these, e.g. "x_2.ndf" and "x_log_2.ldf".
 			string ldf = mdf.ToLower().Replace(".mdf", "_log.ldf");
-			string logicalFileName = dbname;
-			string logicalFileNameLog = dbname + "_log";
+			// Logical names of all data and log files in the backup, in backup order.
+			List<string> dataFiles = new List<string>();
+			List<string> logFiles = new List<string>();
 
 			//server neumi nacist jmena v zalohe, kterou se chystame nacitat, proto ziskame predem pruchodem pres soubor
 			SqlDataReader fileList = new SqlCommand("RESTORE FILELISTONLY FROM  DISK = '" + fileLiteral + "'", myConn).ExecuteReader();
@@ -68,21 +73,31 @@
 			{
 				if (fileList["Type"].ToString() == "D")
 				{
-					logicalFileName = fileList["LogicalName"].ToString();
+					dataFiles.Add(fileList["LogicalName"].ToString());
 				}
 				if (fileList["Type"].ToString() == "L")
 				{
-					logicalFileNameLog = fileList["LogicalName"].ToString();
+					logFiles.Add(fileList["LogicalName"].ToString());
 				}
 			}
 			fileList.Close();
+			// A backup that lists no file of a kind keeps the default logical name.
+			if (dataFiles.Count == 0)
+			{
+				dataFiles.Add(dbname);
+			}
+			if (logFiles.Count == 0)
+			{
+				logFiles.Add(dbname + "_log");
+			}
+			string moveClause = BuildMoveClause(dataFiles, mdf, ".ndf") + "," + BuildMoveClause(logFiles, ldf, ".ldf");
 			// Single-user mode with immediate rollback disconnects other sessions before the
 			// restore replaces the database.
 			String T_SQL = @"USE [master]
                             ALTER DATABASE [" + dbIdentifier + @"] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE
                             ALTER DATABASE [" + dbIdentifier + @"] SET  SINGLE_USER
                             USE [master]
-                            RESTORE DATABASE [" + dbIdentifier + @"] FROM DISK = '" + fileLiteral + @"' WITH  FILE = 1,  MOVE '" + logicalFileName.Replace("'", "''") + @"' TO '" + mdf.Replace("'", "''") + @"',MOVE '" + logicalFileNameLog.Replace("'", "''") + @"' TO '" + ldf.Replace("'", "''") + @"',NOUNLOAD, REPLACE,  STATS = 10
+                            RESTORE DATABASE [" + dbIdentifier + @"] FROM DISK = '" + fileLiteral + @"' WITH  FILE = 1,  " + moveClause + @",NOUNLOAD, REPLACE,  STATS = 10
                             ALTER DATABASE [" + dbIdentifier + @"] SET  MULTI_USER";
             SqlCommand cmd = new SqlCommand(T_SQL, myConn);
             // Timeout of 600 seconds allows for large backups.
@@ -90,5 +105,26 @@
             cmd.ExecuteNonQuery();
 			myConn.Close();
 		}
+
+		/// <summary>
+		/// Builds MOVE options for RESTORE; the first logical file goes to firstPath,
+		/// every further one to a numbered file beside it, e.g. "x.mdf" then "x_2.ndf".
+		/// </summary>
+		/// <param name="logicalNames"></param>
+		/// <param name="firstPath"></param>
+		/// <param name="extraExtension"></param>
+		/// <returns></returns>
+		private static string BuildMoveClause(List<string> logicalNames, string firstPath, string extraExtension)
+		{
+			string directory = Path.GetDirectoryName(firstPath);
+			string baseName = Path.GetFileNameWithoutExtension(firstPath);
+			List<string> moves = new List<string>();
+			for (int i = 0; i < logicalNames.Count; i++)
+			{
+				string target = i == 0 ? firstPath : Path.Combine(directory, baseName + "_" + (i + 1) + extraExtension);
+				moves.Add("MOVE '" + logicalNames[i].Replace("'", "''") + "' TO '" + target.Replace("'", "''") + "'");
+			}
+			return string.Join(",", moves.ToArray());
+		}
 	}
 }
